The online match test only ever exercises chat going one way: the host sends the preset message and the client receives it. Nothing shows that a client's message reaches the host, or that the "ball is in play" refusal appears on the client when it presses the chat key mid-point. Both copies can chat in a real match, so either direction could break unnoticed. The test should also run with only the client chatting and with both chatting. In every case it should check that the silent side sends nothing, while still checking the same results, Elo and rooms.

The test starts two copies of the game against a local game server and runs a script of actions in each. `Play(bool chat)` builds the in-match part of that script: 4000 rounds of the stroke key followed by `wait 9`. When `chat` is true, every fifth round (i % 5 == 2) also presses `F6+Alpha1`, which sends the first preset message. Today the host script calls `Play(true)` and the client script calls `Play(false)`. The chat checks match that fixed setup: the host shows "> Hello!" and the "Not now: the ball is in play" notice, and the client shows "< Hello!".

The gap is that only one direction is ever covered. A fault that only affects messages the client sends would pass this test. So would a client that never shows the refusal notice, or a client that sends chat the host never receives. Such a fault could sit in the client-side send path, in how the host relays what it receives, or in the notice only being wired up where the room was hosted. The test also never checks that a copy which does not chat sends nothing. A stray message caused by the opponent's key press would go unnoticed.

`Play` already takes the flag that decides whether a copy chats. The natural way to cover the other directions is to let the test choose the flag for each side. Making the existing `[Fact]` a `[Theory]` with two booleans, `hostChats` and `clientChats`, does this with three `InlineData` rows: host only, client only, and both. The first row is exactly today's setup, so the current case is still run. The whole match and room sequence is long, so copying the method body for each variant would be much worse than parameters. Nothing in the script setup depends on which side chats, apart from the argument passed to `Play`.

The checks are the same for both sides, with the roles swapped, so I put them in one helper, `AssertChat(own, other, chats)`, and call it once from each side. When a copy chats, its own output must contain "\n> Hello!\n" and the refusal notice, and the other output must contain "\n< Hello!\n". These are the three assertions the test makes today for the host. When a copy stays silent, its own output must contain neither "\n> Hello!\n" nor the notice, and the other output must not contain "\n< Hello!\n". The negative checks are new and make the test sharper.

The two calls do not contradict each other in any row. In the host-only row, the host call needs "> Hello!" and the notice on the host and "< Hello!" on the client. The client call needs the client to have no "> Hello!" and no notice, and the host to have no "< Hello!". All of that holds if messages only go out when their sender pressed the key. In the both row, each output contains both "> Hello!" and "< Hello!", and the two calls check both. In the client-only row, the roles simply swap.

Here are two examples. For (true, false), the current code makes the three positive checks on the host's message. The new code makes those same checks plus three negative ones on the client's side, so nothing is loosened. For (false, true), the current code has no way to express this case. Under the new code, the client script presses `F6+Alpha1` in rounds 2, 7, 12 and so on. The host script has only stroke keys and waits. The test then needs "> Hello!" and the notice in the client's output, "< Hello!" in the host's output, and none of the reverse.

Chatting does not change the timing. The chat rounds add the `key F6+Alpha1` line but no extra wait, so each copy still runs 4000 rounds of `wait 9`. The match length and the one-set score checks should therefore hold in every row. The score, sets, points and time comparisons, the Elo read back from each user's Default.ini, the two `Result` lines in the server log and the room-again checks all stay as they are and run in every row. That gives three times the coverage of the result path at no extra code cost.

One assumption has to be checked. The refusal notice is currently only checked on the host. I expect it shows on whichever copy presses the chat key while a point is being played, since both copies run the same program and the same key handling. The client-only and both rows will confirm that. The test is in the "GameServer" collection, so the three rows run one after another and never share a server.

Several comments become false and need updating. The comment above the test says both copies "see the host's chat". It should now speak of the chat of whichever copies send it. The comment before the chat assertions describes only the host's message. The `Play` comment should say that either copy, or both, may be the one chatting. The helper gets its own short comment stating what a chatting copy and a silent copy must show.

The test method keeps its name, so running it by name still works. xunit reports each row separately, so a failure names the row that broke. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed.

@@ -21,9 +21,10 @@
 		return clicks.ToString();
 	}
 
-	// The match: the stroke key every ten frames (with chat, the first preset message every fifty
-	// frames: it goes out only when leaving the match isn't blocked, such as between a point's end
-	// and the next serve), then back to the main menu and, once the room list asked for before the
+	// The match: the stroke key every ten frames (with chat, on the host, the client or both, the
+	// first preset message every fifty frames: it goes out only when leaving the match isn't blocked,
+	// such as between a point's end and the next serve), then back to the main menu and, once the
+	// room list asked for before the
 	// match is out of date (it is asked for again every 5 s of real time), to the rooms.
 	private static string Play(bool chat)
 	{
@@ -39,13 +40,36 @@
 		return actions.Append("wait 30\npause 6\nclick Online\n").ToString();
 	}
 
+	// A copy that chats sees its own message go out and, having pressed the chat key while the ball
+	// was in play, the notice that refused it; the other copy sees the message come in. A copy that
+	// does not chat shows neither, and the other copy receives nothing from it.
+	private static void AssertChat(string own, string other, bool chats)
+	{
+		if (chats)
+		{
+			Assert.Contains("\n> Hello!\n", own);
+			Assert.Contains("\nNot now: the ball is in play\n", own);
+			Assert.Contains("\n< Hello!\n", other);
+		}
+		else
+		{
+			Assert.DoesNotContain("\n> Hello!\n", own);
+			Assert.DoesNotContain("\nNot now: the ball is in play\n", own);
+			Assert.DoesNotContain("\n< Hello!\n", other);
+		}
+	}
+
 	// The host hosts a room and starts the match once the client is in; the client joins and its
 	// match starts with the host's. Each copy plays its own player, the other one's comes over the
-	// link; both end on the same result, see the host's chat, send the result with their Elo to the
-	// server and go back to the main menu. The session ends there: the host opens its room again,
-	// the client joins it, and once the host has seen it and left, the client is back at the rooms.
-	[Fact]
-	public async Task TwoCopiesPlayAnOnlineMatchToItsEndWithTheSameResult()
+	// link; both end on the same result, see the chat of whichever copies send it (the host, the
+	// client or both), send the result with their Elo to the server and go back to the main menu.
+	// The session ends there: the host opens its room again, the client joins it, and once the host
+	// has seen it and left, the client is back at the rooms.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public async Task TwoCopiesPlayAnOnlineMatchToItsEndWithTheSameResult(bool hostChats, bool clientChats)
 	{
 		using (OnlineTests.GameServer server = new OnlineTests.GameServer())
 		{
@@ -54,8 +78,8 @@
 			string room = MatchTests.ShortMatch("NW_Host");
 			// The host starts once its opponent shows; the client joins once the room is listed and
 			// plays once its match shows.
-			string hostActions = "wait 5\nclick Online\nclick Host a room\n" + OnlineMatchTests.Await("Player") + "wait 5\nclick Start the match\n" + OnlineMatchTests.Play(true);
-			string clientActions = "wait 5\nclick Online\n" + OnlineMatchTests.Await("Player") + "click Join the room\n" + OnlineMatchTests.Await("Games") + OnlineMatchTests.Play(false);
+			string hostActions = "wait 5\nclick Online\nclick Host a room\n" + OnlineMatchTests.Await("Player") + "wait 5\nclick Start the match\n" + OnlineMatchTests.Play(hostChats);
+			string clientActions = "wait 5\nclick Online\n" + OnlineMatchTests.Await("Player") + "click Join the room\n" + OnlineMatchTests.Await("Games") + OnlineMatchTests.Play(clientChats);
 			hostActions += "click Host a room\n" + OnlineMatchTests.Await("Player") + "wait 60\n";
 			clientActions += OnlineMatchTests.Await("Player") + "click Join the room\n" + OnlineMatchTests.Await("Host a room");
 			Task<string> hosting = Task.Run(() => ProgramRun.Run(hostActions, out hostUser, room, true));
@@ -75,11 +99,11 @@
 			}
 			Assert.Equal(1, int.Parse(MatchTests.ValueOf(host, ends[0], "Sets won by player 1")) + int.Parse(MatchTests.ValueOf(host, ends[0], "Sets won by player 2")));
 			Assert.Matches(@"^(2/0|0/2|2/1\(\d+\)|1/2\(\d+\))$", MatchTests.ValueOf(host, ends[0], "Score"));
-			// The host's chat shows on both, then both are back at the main menu; the chat key refused
-			// while the ball is in play shows its notice.
-			Assert.Contains("\n> Hello!\n", host);
-			Assert.Contains("\nNot now: the ball is in play\n", host);
-			Assert.Contains("\n< Hello!\n", client);
+			// Each chatting copy's message shows on both, and its chat key refused while the ball is in
+			// play shows its notice; a copy that stays silent sends nothing. Then both are back at the
+			// main menu.
+			OnlineMatchTests.AssertChat(host, client, hostChats);
+			OnlineMatchTests.AssertChat(client, host, clientChats);
 			Assert.Contains("[Play a match]", host.Substring(ends[0]));
 			Assert.Contains("[Play a match]", client.Substring(ends[1]));
 			// The room again: listed under the host's name, the client in it, then back at the rooms.
